A reconfigure request that cannot be turned into a machine change still alters the stored host definition. The definition is written first, and only afterwards is the change for the machine itself built, so an error at that point fails the call while the definition already carries the new settings. The stored definition and the real machine then disagree, and the caller has been told that the request failed. A request that fails while the machine change is being built should leave the definition as it was. Failures in the definition update itself should still be logged and ignored.

ExecuteJob changes two things: the stored host definition and the machine. Today it calls UpdateHost(group, host) right after fetching the group, and only then reads the machine's current profile and calls CreateMachineModifyRequest. UpdateHost swallows its own exceptions, but nothing around CreateMachineModifyRequest does. An exception there leaves ExecuteJob after the definition has already been written, so the caller sees a failure whose effects are half applied.

The two conversions are not equally strict, which is why this can really happen. If both always failed together, the definition would be safe by accident, because UpdateHost builds its machine profile before it writes anything. But the header comment says ReconfigureHost3 applies custom properties to the machine change only. A property that cannot be applied there would probably throw on the machine side, after the definition side has gone through without complaint. Reading the machine's current profile can fail in the same window.

Take a request whose definition profile builds fine but for which CreateMachineModifyRequest throws. Under the present lines UpdateIPAddressDefinitions and SetMachineProfile run on host.ServerDefinition, then the exception surfaces and no job id is returned, yet the definition holds the new values. With the new order the definition's profile is only held in hostMachineProfile when the exception surfaces, UpdateHost is never reached, and the definition keeps its old values. For a request where both conversions succeed, both orders store the definition and then start the job.

The smallest cure would be to move the whole UpdateHost call below the "After" log. I don't want that, because ReconfigureHost2 merges the machine's profile into the definition's profile. Building the machine change may modify the profile it starts from, and if the profile lookup hands out a shared object, the merge would then read values that have already been altered. So I keep building the definition's machine profile where it is built today, ahead of the machine change, and postpone only the storing. What remains to be checked is that the merged profile does not share nested objects with the one the machine change works on.

That means separating the build from UpdateHost. A small private method wraps CreateHostMachineProfile in the same catch, with the same "Failed to update Host setting. Ignored" text, and returns null on failure. UpdateHost then takes the finished machine profile instead of the group. ExecuteJob skips it when the profile is null, so a failed build still produces one log entry, writes nothing and lets the machine change run, just as today. Calling UpdateHost with null instead would risk storing an empty profile or logging a second, misleading failure.

ReconfigureHost2 overrides UpdateHost and must follow the new signature. It still reads the base host profile and derives the new one from the machine profile before its first write, so its order of IP address definitions, host profile and machine profile stays. UpdateHost is internal, so the signature change can only matter inside the assembly; any direct call elsewhere would stop compiling rather than misbehave, and that is worth a quick check.

I leave the definition update ahead of ChangeMachineConfigurationWithInfo. Storing it only after the job has started would also cover a refusal by the service, but the job may well read the definition, and the existing design clearly puts the definition before the job. A failure between the individual writes inside UpdateHost also remains logged and ignored, as it is now. The comments in the header and in ExecuteJob describe the old order, so they have to change too.

A test should make CreateMachineModifyRequest throw and assert that the exception reaches the caller while UpdateIPAddressDefinitions, SetHostProfile and SetMachineProfile are never called, for both UpdateHost variants. A second should make CreateHostMachineProfile throw and assert that nothing is stored, one failure is logged and the job id still comes back. A third should make SetMachineProfile throw and assert that the job still starts. A plain success case should pin that the definition is stored before the job is started.

@@ -1,9 +1,10 @@
 /*
  * Changes a VM host's configuration in two layers, the stored host definition and the machine
- * itself, then starts the machine change job. ExecuteJob finds the host, logs its states, updates
- * the definition through UpdateHost, builds the change from the machine's current profile plus the
- * request, and passes it to ChangeMachineConfigurationWithInfo with fixed options. Any exception
- * inside UpdateHost is logged and ignored, so the machine change still runs. ReconfigureHost2 also
+ * itself, then starts the machine change job. ExecuteJob finds the host, logs its states, builds
+ * the definition's new machine profile and the change from the machine's current profile plus the
+ * request, stores the former through UpdateHost, and passes the latter to
+ * ChangeMachineConfigurationWithInfo with fixed options. Any exception while building or storing
+ * the definition's part is logged and ignored, so the machine change still runs. ReconfigureHost2 also
  * rebuilds the host profile and merges the definition's and the machine's profiles, and
  * ReconfigureHost3 further applies custom properties to the machine change.
  */
@@ -51,9 +52,9 @@
                 host.Machine.PowerStatus, host.Machine.OperatingSystemStatus, host.Machine.MaintenanceStatus);
 
             var group = groupLogic.GetVMGroup(host.OwnerGroupId);
-            // The host definition is updated first, and a failure there is caught inside
-            // UpdateHost, so it does not stop the steps below.
-            UpdateHost(group, host);
+            // Only the definition's new profile is worked out here. Nothing is stored until the
+            // machine change below has been built too.
+            var hostMachineProfile = TryCreateHostMachineProfile(group, host);
 
             // The change request starts from the machine's own current profile; the "Before" and
             // "After" logs bracket what the request alters.
@@ -62,6 +63,14 @@
             var request = CreateMachineModifyRequest(group, host, baseMachineProfile);
             profileLogic.LogMachineProfile("After", request);
 
+            // A request that cannot be turned into a machine change has thrown by now and leaves
+            // the definition alone. A failure in UpdateHost is caught there and does not stop the
+            // job.
+            if (hostMachineProfile != null)
+            {
+                UpdateHost(host, hostMachineProfile);
+            }
+
             // The job targets exactly one machine and sends the shared ApiParameter options; the
             // job id is returned.
             var jobId = Client.ChangeMachineConfigurationWithInfo(new Guid[]{ host.MachineId }, request, ApiParameter);
@@ -78,15 +87,31 @@
         }
 
         /// <summary>
+        /// Builds the definition's new machine profile without storing anything. An exception is
+        /// logged as "Ignored" and gives null, which tells ExecuteJob to skip the definition.
+        /// </summary>
+        private MachineProfile TryCreateHostMachineProfile(ServerGroup group, HostModels detail)
+        {
+            try
+            {
+                return CreateHostMachineProfile(group, detail);
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex, "Failed to update Host setting. Ignored");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Every exception is caught and logged as "Ignored", so a bad definition update never
         /// fails the request.
         /// </summary>
-        internal virtual void UpdateHost(ServerGroup group, HostModels detail)
+        internal virtual void UpdateHost(HostModels detail, MachineProfile machineProfile)
         {
             try
             {
                 var hostLogic = LogicFactory.Get<IHostLogic>();
-                var machineProfile = CreateHostMachineProfile(group, detail);
                 // IP address definitions are updated before the machine profile is stored on the
                 // definition.
                 hostLogic.UpdateIPAddressDefinitions(detail.ServerDefinition, Request.NetworkProfiles, MinSupportedApiVersion);
@@ -143,17 +168,16 @@
         }
 
         /// <summary>
-        /// The machine profile is built first because the new host profile is derived from it. The
+        /// The new host profile is derived from the machine profile that is passed in. The
         /// host profile is then stored with an empty reserved dictionary, followed by the machine
         /// profile, all under the same catch-and-log rule.
         /// </summary>
-        internal override void UpdateHost(ServerGroup group, HostModels detail)
+        internal override void UpdateHost(HostModels detail, MachineProfile machineProfile)
         {
             try
             {
                 var hostLogic = LogicFactory.Get<IHostLogic>();
                 var profileLogic = LogicFactory.Get<IProfileLogic>();
-                var machineProfile = CreateHostMachineProfile(group, detail);
                 var baseHostProfile = hostLogic.GetHostProfile(detail.ServerDefinition);
                 var hostProfile = profileLogic.CreateHostProfileFromWebModel(machineProfile, baseHostProfile, Request.NetworkProfiles);
                 hostLogic.UpdateIPAddressDefinitions(detail.ServerDefinition, Request.NetworkProfiles, MinSupportedApiVersion);
